The exported result list cannot say which event it belongs to. The Event name is always the fixed resource text plus the day of export, and no event date is written. A file exported the day after a race is therefore labelled with the wrong day. Callers should be able to pass an event name and an event date. When they pass nothing, the output should stay exactly as it is now.

Today `Write` calls `WriteEvent(xml)` with nothing but the writer. `WriteEvent` then builds the Event `Name` from `Resources.IofXmlResults`, a space, and `DateTime.Now.ToShortDateString()`. No other child is written under `Event`. The resulting document has two problems. It never carries the name the organiser actually uses. Its Event element's only hint of a date is the moment of export, which differs from the race day whenever results are exported later. The IOF 3.0 `Event` element allows a `StartTime` after `Name`, with a required `Date` child, so the schema already has a place for the event day.

I want to widen `Write` with two optional trailing parameters: `string eventName = null` and `DateTime? eventDate = null`. Both are handed to `WriteEvent`. The export service calls `Write(w, courses)` with two arguments, so defaulted parameters keep it compiling and leave its output unchanged. I prefer this to a settable property on the class. A property would be state that outlives a single `Write` call, while these values describe one document. I also avoid a new overload, which would mean two entry points that do the same thing.

Inside `WriteEvent`, a name that is not blank is written as given. A null or whitespace-only name falls back to the resource text plus a date. That date is `eventDate` when one is supplied and `DateTime.Now` otherwise, still formatted with `ToShortDateString()` in the current culture. When `eventDate` has a value, a `StartTime` element holding a `Date` child is written after `Name`. Its text uses the quoted pattern `yyyy'-'MM'-'dd`, in the same style as `ISO8601DateFormat`, so the separators stay literal whatever the culture. Only the calendar date goes out. Any time of day on `eventDate` is ignored, and the optional `Time` child is left out. `createTime` keeps `DateTime.Now`, because it records when the file was made, not when the race was held. The comment above the name has to be rewritten, since the name no longer always reflects the day of export.

Take a race on 18 May 2024 exported on 19 May in a UK culture. With no arguments, `Name` is the resource text followed by "19/05/2024" and no `StartTime` appears, both exactly as today. With `eventDate` set to 18 May 2024 and no name, `Name` becomes the resource text followed by "18/05/2024", and `Event` gains `StartTime` with `Date` "2024-05-18". With `eventName` "Spring Sprint" as well, `Name` is just "Spring Sprint", and the same `StartTime` follows.

A test should pin down four things. First, calling with only the writer and courses gives an `Event` with a single `Name` child, and no `StartTime`. Second, a blank `eventName` behaves like null. Third, the `Date` text stays "2024-05-18" under a culture with different date separators. Fourth, `StartTime` comes after `Name` inside `Event`, as the schema ordering requires.

@@ -40,7 +40,11 @@
             _resultsCalculator = resultsCalculator;
         }
 
-        public void Write(XmlTextWriter xml, IEnumerable<Course> courses)
+        /// <summary>
+        /// eventName replaces the generated event name when it is not blank; eventDate, when given,
+        /// is written as the event's StartTime date and also dates the generated name.
+        /// </summary>
+        public void Write(XmlTextWriter xml, IEnumerable<Course> courses, string eventName = null, DateTime? eventDate = null)
         {
             // Set before anything is written so the whole document comes out indented.
             xml.Formatting = Formatting.Indented;
@@ -72,7 +76,7 @@
             xml.WriteString("EResults Lite - 4.7.1.2026");
             xml.WriteEndAttribute();
             
-            WriteEvent(xml);
+            WriteEvent(xml, eventName, eventDate);
 
             foreach (var course in courses)
             {
@@ -264,14 +268,27 @@
             xml.WriteEndElement();
         }
 
-        private static void WriteEvent(XmlTextWriter xml)
+        private static void WriteEvent(XmlTextWriter xml, string eventName, DateTime? eventDate)
         {
             xml.WriteStartElement("Event");
             xml.WriteStartElement("Name");
-            // The event name joins resource text with today's date in the current culture's short
-            // date format, so it reflects the day of export.
-            xml.WriteString(Resources.IofXmlResults + " " + DateTime.Now.ToShortDateString());
-            xml.WriteEndElement();
+            // Without a caller-supplied name, the event name joins resource text with the event
+            // date, or today's date when none is given, in the current culture's short date format.
+            var nameDate = eventDate ?? DateTime.Now;
+            xml.WriteString(String.IsNullOrWhiteSpace(eventName)
+                ? Resources.IofXmlResults + " " + nameDate.ToShortDateString()
+                : eventName);
+            xml.WriteEndElement();
+            // StartTime is written only when an event date is given, and only its calendar date
+            // is used; quoting keeps the separators literal whatever the culture.
+            if (eventDate.HasValue)
+            {
+                xml.WriteStartElement("StartTime");
+                xml.WriteStartElement("Date");
+                xml.WriteString(eventDate.Value.ToString("yyyy'-'MM'-'dd"));
+                xml.WriteEndElement();
+                xml.WriteEndElement();
+            }
             xml.WriteEndElement();
         }
     }
